A list row remembers the document, its connection and the view mode from the moment the row was built, and opening the row uses those remembered values. If the document has changed since, the user gets old content or the wrong mode; if it was deleted, it still opens.

Opening a row, with or without the check, should use the document and its related connection as stored at that moment, with the mode decided from that state. This includes rows built with a connection supplied by the caller. If either record is gone, opening should fail as the report actions do, before any view appears. What the row displays stays the same.

The three summary methods all do the same thing with small variations. Each computes viewMode from document.IsDirty, obtains a connection, fills a DocumentInfo and hands it a callback that closes over document, viewMode and connection. Everything the callback needs to open the document is therefore settled when the row is built, and the time between building a row and clicking it is whatever the user makes of it.

The existing comment on GetInfoAbout states this outright: the mode is fixed when the summary is built, and a later open uses the captured connection even after the cache has been cleared. For the displayed columns that is reasonable, because a row is a picture of the document at listing time. For opening it is not, because the open event carries the document itself and tells the receiver whether to show it for editing.

The report actions work the other way round. GetDocumentAndConnectionByReportingInfo queries the document by identifier in its own RequireNew scope, and when nothing comes back it throws with the message "Документ удален другим пользователем". So the class already has a settled idea of what acting on a listed document means: load it now, and refuse if it is gone. Only the open callbacks depart from that idea.

Take a document that is clean when the list is built, so IsDirty is false and viewMode becomes ViewMode.View. Suppose its stored state then turns dirty before the user opens the row. Under the present lines OpenItem publishes Mode = View together with the old document object. With the load moved to opening time, the fresh document has IsDirty true, so the event carries Mode = Edit and the current document. The opposite transition goes wrong today in the mirrored way, offering Edit for something that should only be viewed.

Now take a document another user deletes after the list is shown. Today the callback calls openModalAction with the document view name and then publishes an event for a record that no longer exists. Under the new lines the load throws the deletion message first, so openModalAction is never called and nothing is published. The order matters: loading after showing the view would leave an empty modal behind the error, so I put the load at the top of OpenItem.

For the loading itself I want the same query the report actions use, not a second copy of it. The only thing that method takes from repInfo is Identifier.ToString(), so the body can work from a plain identifier string, with the reporting-information method reduced to a thin wrapper. Its signature stays, which means the deferred actions calling it need no attention. The summary already passes document.Identifier.ToString() into DocumentInfo, so the same string can serve the row and the callback.

One alternative is to ask the cached connection lookup again at opening time. That would fix only part of the problem, since the mode and the document would still need a fresh read, and the connection could still come from the cache. Another is to have the callback reuse the captured document object and refresh it in place, but then the behaviour for a deleted record would depend on how the repository treats it. The query by identifier already has an explicit answer for that case.

Changing the callback in three copies of the same construction invites one of them to drift, and the copies differ only in where the connection comes from and whether the check is wanted. I therefore fold them into BuildInfo, which takes the document, the connection for the company column and the isNeedCheck flag. OpenItem and OpenItemWithCheck likewise differ by a single boolean, so one method taking that boolean is enough. ConfigureOpenEvent already accepts it.

The row's contents have to stay as they are. BuildInfo passes the same values in the same positions: creation date, friendly type name, identifier, module type, company, NotSent, the friendly name again, the empty string, the null, the callback, Viewed and the final null. The company still comes from the connection used to build the row, so the overload with a supplied connection still avoids any lookup while a list is being filled.

That overload deserves a second look, because its opening behaviour changes more than the others. Today the supplied connection travels all the way into the open event; afterwards it only provides the company, and the event carries the connection the stored document points to. If a caller supplies the document's own connection, which is probably the usual case, the difference is only freshness. It also means the document must exist in storage when the row is opened. The report actions already demand that of anything they are given, so I consider it a fair requirement, but it still has to be checked that nobody builds openable rows for unsaved documents.

There are two further consequences to keep in mind. The event now carries a different object from the one the list holds, so if a subscriber marks the document as viewed and expects the list's own instance to change, that would have to be checked. The deletion exception also now comes out of the open callback, so whatever invokes it should present the message the way it presumably does for the report actions.

The cost is a document query and a connection query per open. That is the price each report action already pays, and it falls on a deliberate click, not on filling the list. The scope is closed before the view is requested, so no unit of work stays open while a modal window is on screen. The callback still ignores its callback and isView arguments, since giving them meaning would be a separate decision.

Several comments stop being true and have to follow the code. The header says the open callback shows the view and publishes, the GetInfoAbout summary promises a fixed mode and a captured connection, and the note above the missing-document check speaks only of deferred actions. The overload's summary should also say that skipping the reload applies to building the row, not to opening it.

Tests should build a row from a clean document, make the repository return a dirty one for the same identifier, invoke the open callback and expect Mode = Edit with the repository's document and connection in the event. The same test through GetInfoWithCheck should see IsNeedCheck true, and through GetInfoAbout false. Another should return no document and assert that the deletion message is thrown, that openModalAction is never called and that no event is published. A last one should supply a connection different from the stored one and confirm that the row shows the supplied company while the event carries the stored connection.

@@ -1,8 +1,9 @@
 /*
  * Builds the document summaries and report actions the module's lists use, and looks up each
  * document's connection through a short-lived cache. The summary methods wrap a document and its
- * connection's company into a DocumentInfo. Its open callback shows the document view and
- * publishes an open event carrying the document, mode and connection. The report-action methods
+ * connection's company into a DocumentInfo. Its open callback reloads the document and its
+ * connection, shows the document view and publishes an open event carrying the document, mode
+ * and connection. The report-action methods
  * return deferred delegates that, when invoked, reload the document and connection in a new unit
  * of work and ask the activity set for a check, send, view or remove activity. A timer empties the
  * connection cache every minute, sharing one lock with lookups.
@@ -106,20 +107,288 @@
         }
 
         /// <summary>
-        /// The view mode is fixed when the summary is built: a dirty document opens in Edit,
-        /// otherwise in View. The open callback ignores its callback and isView arguments and
-        /// captures the connection looked up now, so a later open uses that connection even after
-        /// the cache has been cleared.
+        /// The displayed values are fixed when the summary is built, with the company taken from
+        /// the connection looked up now. Opening uses the document and connection as they are
+        /// stored at that later moment.
         /// </summary>
         public IDocumentInfo GetInfoAbout(IDocument document)
         {
+            return BuildInfo(document, GetConnectionFor(document), false);
+        }
+
+        /// <summary>
+        /// Builds the same summary as the single-argument overload but takes the company from the
+        /// supplied connection, skipping the reload and the cache lookup while building. Opening
+        /// still loads the stored document and its related connection.
+        /// </summary>
+        public IDocumentInfo GetInfoAbout(IDocument document, IConnection connection)
+        {
+            return BuildInfo(document, connection, false);
+        }
+
+        /// <summary>
+        /// Differs from GetInfoAbout only in that opening publishes the event with IsNeedCheck set
+        /// to true.
+        /// </summary>
+        public IDocumentInfo GetInfoWithCheck(IDocument document)
+        {
+            return BuildInfo(document, GetConnectionFor(document), true);
+        }
+
+        /// <summary>
+        /// Nothing is loaded until the returned function is invoked; the openAction argument is not
+        /// passed on, and the check activity gets the freshly loaded document with its second
+        /// argument set to true.
+        /// </summary>
+        public Func<ReportOpenViewDelegate, IDocumentCheckActivity> CheckAction(IReportingInformation repInfo)
+        {
+            return openAction =>
+            {
+                IDocument document;
+                IConnection connection;
+
+                GetDocumentAndConnectionByReportingInfo(repInfo, out document, out connection);
+
+                return _getActivitySetFunc
+                    .Invoke()
+                    .GetCheckActivity(document, true);
+            };
+        }
+
+        /// <summary>
+        /// The inner function returns null when the company's CEO certificate cannot sign, so
+        /// callers must handle a null activity; otherwise the send activity gets the reloaded
+        /// document and connection.
+        /// </summary>
+        public Func<ReportConfirmViewDelegate, IDocumentSendActivity> SendActivity(IReportingInformation repInfo)
+        {
+            return confirmAction =>
+            {
+                IDocument document;
+                IConnection connection;
+
+                GetDocumentAndConnectionByReportingInfo(repInfo, out document, out connection);
+
+                if (_checkNeedRereleaseCertificate.CanSign(connection.Company.CeoCertificate))
+                {
+                    return _getActivitySetFunc
+                        .Invoke()
+                        .GetSendActivity(document, connection);
+                }
+
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// The returned action reloads the document and builds a view activity. It sets the
+        /// activity's modal mode from isView and its modal open action from the caller's delegate,
+        /// then runs it with a background progress report. Both setters run before Run, so the
+        /// activity is configured before it starts.
+        /// </summary>
+        public Action<Action<string>> GetOpenAction(IReportingInformation repInfo, bool isView)
+        {
+            return openAction =>
+            {
+                var action = new Action<string>(openAction.Invoke);
+
+                IDocument document;
+                IConnection connection;
+
+                GetDocumentAndConnectionByReportingInfo(repInfo, out document, out connection);
+
+                var openActivity = _getActivitySetFunc
+                    .Invoke()
+                    .GetViewActivity(document);
+
+                openActivity.SetOpenModalAction(isView);
+                openActivity.SetOpenModalAction(action);
+
+                openActivity.Run(new LANBEREL.Repository.ProgressReport.ProgressReportBackground());
+            };
+        }
+
+        /// <summary>
+        /// Only reports whose status is NotSent get a delete action; for any other status this
+        /// returns null at once instead of a function.
+        /// </summary>
+        public Func<ReportConfirmViewDelegate, IActivity> DeleteActionFor(IReportingInformation repInfo)
+        {
+            if (repInfo.Status != LANBEREL.Infrastructure.DAL.Enums.StatementStatus.NotSent)
+                return null;
+
+            return confirmAction =>
+            {
+                IDocument document;
+                IConnection connection;
+
+                GetDocumentAndConnectionByReportingInfo(repInfo, out document, out connection);
+
+                return _getActivitySetFunc
+                    .Invoke()
+                    .GetRemoveActivity(document, connection);
+            };
+        }
+
+        private void GetDocumentAndConnectionByReportingInfo(IReportingInformation repInfo, out IDocument document, out IConnection connection)
+        {
+            LoadDocumentAndConnection(repInfo.Identifier.ToString(), out document, out connection);
+        }
+
+        /// <summary>
+        /// Loads the stored document with the given identifier and its related connection,
+        /// bypassing the connection cache.
+        /// </summary>
+        private void LoadDocumentAndConnection(string identifier, out IDocument document, out IConnection connection)
+        {
+            // Opens its own unit-of-work scope with RequireNew, and both queries run inside it
+            // rather than in any surrounding scope.
+            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequireNew))
+            {
+                var queryParam = new PribevioDocumentQueryParam
+                {
+                    Identifier = identifier
+                };
+
+                document = _dalFacade.Repositories.DocumentRepository
+                            .Query(queryParam, _dalFacade.Includes.DocumentIncludesSet.LoadConnection)
+                            .FirstOrDefault();
+
+                // A missing document makes this throw a plain Exception with a user-facing
+                // message, and that exception surfaces from whichever deferred action or summary
+                // open callback called this method.
+                if (document == null)
+                {
+                    throw new Exception("Документ удален другим пользователем");
+                }
+
+                // First throws if no connection matches the document's related identifier.
+                connection = _dalFacade.Repositories.ConnectionRepository
+                    .Query(new PribevioConnectionQueryParam { Identifier = document.RelatedConnectionIdentifier.ToString() })
+                    .First();
+            }
+        }
+
+        /// <summary>
+        /// Starts from the proactive-docs form name and appends a detail in parentheses. For
+        /// ApproveSocialAssist that detail is the eln code; otherwise it is the insured person's
+        /// full name, when present. Deserialization or lookup failures are logged at low priority
+        /// and the bare form name is returned.
+        /// </summary>
+        public string GetProactiveDocName(IDocument document)
+        {
+            string rez = FormType.FormProactiveDocs.ToStringValue();
+
+            try
+            {
+                if (document.Type == DocumentType.ApproveSocialAssist)
+                {
+                    var confirmStatement = SerializationHelper.Load<confirmationRequest>(document.Content);
+
+                    // The request item is read as Benefit1ApproveType and, failing that, as
+                    // Benefit2ApproveType; any other item type ends in the catch block, leaving
+                    // only the base name. For a base name N and code C the result is "N (C)".
+                    string docNumber = (confirmStatement.Item as Benefit1ApproveType).IsNotNull()
+                        ? (confirmStatement.Item as Benefit1ApproveType).elnInfo.code.Value
+                        : (confirmStatement.Item as Benefit2ApproveType).elnInfo.code.Value;
+
+                    rez += string.Format(" ({0})", docNumber);
+                }
+                else
+                {
+                    var sickList = SerializationHelper.Load<InsuredPersonType>(document.Content);
+
+                    // Without a full name nothing is appended, so the form name is returned as is.
+                    if (sickList.fullName != null)
+                    {
+                        var name = new LANBEREL.Repository.FioEntity(
+                            sickList.fullName.lastName,
+                            sickList.fullName.firstName,
+                            sickList.fullName.middleName);
+
+                        rez += string.Format(" ({0})", name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _loggerFacade.Log(ex.FullMessage(), Category.Exception, Priority.Low);
+            }
+
+            return rez;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ClearAllCaches(object state)
+        {
+            lock (thisLockObject)
+            {
+                _connectionCaсhe.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the document in a new scope with its connection included, then returns the
+        /// cached connection for its related identifier, querying and caching it on a miss. Holding
+        /// thisLockObject across the check, the fill and the final read stops a timer clear from
+        /// removing the entry in between, which would make the indexer throw KeyNotFoundException.
+        /// </summary>
+        private IConnection GetConnectionFor(IDocument document)
+        {
+            lock (thisLockObject)
+            {
+                using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequireNew))
+                {
+                    document = _dalFacade.Repositories.DocumentRepository
+                                            .Reload(document, _dalFacade.Includes.DocumentIncludesSet.LoadConnection);
+
+                    if (!_connectionCaсhe.ContainsKey(document.RelatedConnectionIdentifier))
+                    {
+                        var connection = _dalFacade.Repositories.ConnectionRepository
+                            .Query(new PribevioConnectionQueryParam { Identifier = document.RelatedConnectionIdentifier.ToString() })
+                            .First();
+
+                        _connectionCaсhe[document.RelatedConnectionIdentifier] = connection;
+                    }
+                }
+
+                return _connectionCaсhe[document.RelatedConnectionIdentifier];
+            }
+        }
+
+        /// <summary>
+        /// Loads the document and its connection as stored now, requests the document view through
+        /// the supplied action and then publishes the open event. A dirty document opens in Edit,
+        /// otherwise in View. The load comes first, so a failed load shows no view.
+        /// </summary>
+        private void OpenItem(string identifier, bool isNeedCheck, Action<string> openModalAction)
+        {
+            IDocument document;
+            IConnection connection;
+
+            LoadDocumentAndConnection(identifier, out document, out connection);
+
             var viewMode = document.IsDirty ? ViewMode.Edit : ViewMode.View;
-            var connection = GetConnectionFor(document);
-
-            var documentInfo = new DocumentInfo(
+
+            openModalAction(LANBEREL.Pribevio.Module.Constants.ViewNames.PribevioDocumentView);
+            ConfigureOpenEvent(document, viewMode, connection, isNeedCheck);
+        }
+
+        /// <summary>
+        /// Wraps the document and the connection's company into a summary. The open callback keeps
+        /// only the identifier and the check flag, and ignores its callback and isView arguments.
+        /// </summary>
+        private IDocumentInfo BuildInfo(IDocument document, IConnection connection, bool isNeedCheck)
+        {
+            var identifier = document.Identifier.ToString();
+
+            return new DocumentInfo(
                 document.CreationDate,
                 document.Type.FriendlyName(),
-                document.Identifier.ToString(),
+                identifier,
                 LANBEREL.Repository.Enums.ModuleType.Pribevio,
                 connection.Company,
                 LANBEREL.Infrastructure.DAL.Enums.StatementStatus.NotSent,
@@ -127,298 +396,10 @@
                 string.Empty,
                 null,
                 (action, callback, isView) =>
-                    OpenItem(document, viewMode, connection, action),
+                    OpenItem(identifier, isNeedCheck, action),
                 document.Viewed,
                 null
             );
-
-            return documentInfo;
-        }
-
-        /// <summary>
-        /// Builds the same summary as the single-argument overload but uses the supplied
-        /// connection, skipping the reload and the cache lookup.
-        /// </summary>
-        public IDocumentInfo GetInfoAbout(IDocument document, IConnection connection)
-        {
-            var viewMode = document.IsDirty ? ViewMode.Edit : ViewMode.View;
-
-            var documentInfo = new DocumentInfo(
-                document.CreationDate,
-                document.Type.FriendlyName(),
-                document.Identifier.ToString(),
-                LANBEREL.Repository.Enums.ModuleType.Pribevio,
-                connection.Company,
-                LANBEREL.Infrastructure.DAL.Enums.StatementStatus.NotSent,
-                document.Type.FriendlyName(),
-                string.Empty,
-                null,
-                (action, callback, isView) =>
-                    OpenItem(document, viewMode, connection, action),
-                document.Viewed,
-                null
-            );
-
-            return documentInfo;
-        }
-
-        /// <summary>
-        /// Differs from GetInfoAbout only in that opening publishes the event with IsNeedCheck set
-        /// to true.
-        /// </summary>
-        public IDocumentInfo GetInfoWithCheck(IDocument document)
-        {
-            var viewMode = document.IsDirty ? ViewMode.Edit : ViewMode.View;
-            var connection = GetConnectionFor(document);
-
-            var documentInfo = new DocumentInfo(
-                document.CreationDate,
-                document.Type.FriendlyName(),
-                document.Identifier.ToString(),
-                LANBEREL.Repository.Enums.ModuleType.Pribevio,
-                connection.Company,
-                LANBEREL.Infrastructure.DAL.Enums.StatementStatus.NotSent,
-                document.Type.FriendlyName(),
-                string.Empty,
-                null,
-                (action, callback, isView) =>
-                    OpenItemWithCheck(document, viewMode, connection, action),
-                document.Viewed,
-                null
-            );
-
-            return documentInfo;
-        }
-
-        /// <summary>
-        /// Nothing is loaded until the returned function is invoked; the openAction argument is not
-        /// passed on, and the check activity gets the freshly loaded document with its second
-        /// argument set to true.
-        /// </summary>
-        public Func<ReportOpenViewDelegate, IDocumentCheckActivity> CheckAction(IReportingInformation repInfo)
-        {
-            return openAction =>
-            {
-                IDocument document;
-                IConnection connection;
-
-                GetDocumentAndConnectionByReportingInfo(repInfo, out document, out connection);
-
-                return _getActivitySetFunc
-                    .Invoke()
-                    .GetCheckActivity(document, true);
-            };
-        }
-
-        /// <summary>
-        /// The inner function returns null when the company's CEO certificate cannot sign, so
-        /// callers must handle a null activity; otherwise the send activity gets the reloaded
-        /// document and connection.
-        /// </summary>
-        public Func<ReportConfirmViewDelegate, IDocumentSendActivity> SendActivity(IReportingInformation repInfo)
-        {
-            return confirmAction =>
-            {
-                IDocument document;
-                IConnection connection;
-
-                GetDocumentAndConnectionByReportingInfo(repInfo, out document, out connection);
-
-                if (_checkNeedRereleaseCertificate.CanSign(connection.Company.CeoCertificate))
-                {
-                    return _getActivitySetFunc
-                        .Invoke()
-                        .GetSendActivity(document, connection);
-                }
-
-                return null;
-            };
-        }
-
-        /// <summary>
-        /// The returned action reloads the document and builds a view activity. It sets the
-        /// activity's modal mode from isView and its modal open action from the caller's delegate,
-        /// then runs it with a background progress report. Both setters run before Run, so the
-        /// activity is configured before it starts.
-        /// </summary>
-        public Action<Action<string>> GetOpenAction(IReportingInformation repInfo, bool isView)
-        {
-            return openAction =>
-            {
-                var action = new Action<string>(openAction.Invoke);
-
-                IDocument document;
-                IConnection connection;
-
-                GetDocumentAndConnectionByReportingInfo(repInfo, out document, out connection);
-
-                var openActivity = _getActivitySetFunc
-                    .Invoke()
-                    .GetViewActivity(document);
-
-                openActivity.SetOpenModalAction(isView);
-                openActivity.SetOpenModalAction(action);
-
-                openActivity.Run(new LANBEREL.Repository.ProgressReport.ProgressReportBackground());
-            };
-        }
-
-        /// <summary>
-        /// Only reports whose status is NotSent get a delete action; for any other status this
-        /// returns null at once instead of a function.
-        /// </summary>
-        public Func<ReportConfirmViewDelegate, IActivity> DeleteActionFor(IReportingInformation repInfo)
-        {
-            if (repInfo.Status != LANBEREL.Infrastructure.DAL.Enums.StatementStatus.NotSent)
-                return null;
-
-            return confirmAction =>
-            {
-                IDocument document;
-                IConnection connection;
-
-                GetDocumentAndConnectionByReportingInfo(repInfo, out document, out connection);
-
-                return _getActivitySetFunc
-                    .Invoke()
-                    .GetRemoveActivity(document, connection);
-            };
-        }
-
-        private void GetDocumentAndConnectionByReportingInfo(IReportingInformation repInfo, out IDocument document, out IConnection connection)
-        {
-            // Opens its own unit-of-work scope with RequireNew, and both queries run inside it
-            // rather than in any surrounding scope.
-            using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequireNew))
-            {
-                var queryParam = new PribevioDocumentQueryParam
-                {
-                    Identifier = repInfo.Identifier.ToString()
-                };
-
-                document = _dalFacade.Repositories.DocumentRepository
-                            .Query(queryParam, _dalFacade.Includes.DocumentIncludesSet.LoadConnection)
-                            .FirstOrDefault();
-
-                // A missing document makes this throw a plain Exception with a user-facing
-                // message, and that exception surfaces from whichever deferred action called this
-                // method.
-                if (document == null)
-                {
-                    throw new Exception("Документ удален другим пользователем");
-                }
-
-                // First throws if no connection matches the document's related identifier.
-                connection = _dalFacade.Repositories.ConnectionRepository
-                    .Query(new PribevioConnectionQueryParam { Identifier = document.RelatedConnectionIdentifier.ToString() })
-                    .First();
-            }
-        }
-
-        /// <summary>
-        /// Starts from the proactive-docs form name and appends a detail in parentheses. For
-        /// ApproveSocialAssist that detail is the eln code; otherwise it is the insured person's
-        /// full name, when present. Deserialization or lookup failures are logged at low priority
-        /// and the bare form name is returned.
-        /// </summary>
-        public string GetProactiveDocName(IDocument document)
-        {
-            string rez = FormType.FormProactiveDocs.ToStringValue();
-
-            try
-            {
-                if (document.Type == DocumentType.ApproveSocialAssist)
-                {
-                    var confirmStatement = SerializationHelper.Load<confirmationRequest>(document.Content);
-
-                    // The request item is read as Benefit1ApproveType and, failing that, as
-                    // Benefit2ApproveType; any other item type ends in the catch block, leaving
-                    // only the base name. For a base name N and code C the result is "N (C)".
-                    string docNumber = (confirmStatement.Item as Benefit1ApproveType).IsNotNull()
-                        ? (confirmStatement.Item as Benefit1ApproveType).elnInfo.code.Value
-                        : (confirmStatement.Item as Benefit2ApproveType).elnInfo.code.Value;
-
-                    rez += string.Format(" ({0})", docNumber);
-                }
-                else
-                {
-                    var sickList = SerializationHelper.Load<InsuredPersonType>(document.Content);
-
-                    // Without a full name nothing is appended, so the form name is returned as is.
-                    if (sickList.fullName != null)
-                    {
-                        var name = new LANBEREL.Repository.FioEntity(
-                            sickList.fullName.lastName,
-                            sickList.fullName.firstName,
-                            sickList.fullName.middleName);
-
-                        rez += string.Format(" ({0})", name);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _loggerFacade.Log(ex.FullMessage(), Category.Exception, Priority.Low);
-            }
-
-            return rez;
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void ClearAllCaches(object state)
-        {
-            lock (thisLockObject)
-            {
-                _connectionCaсhe.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Reloads the document in a new scope with its connection included, then returns the
-        /// cached connection for its related identifier, querying and caching it on a miss. Holding
-        /// thisLockObject across the check, the fill and the final read stops a timer clear from
-        /// removing the entry in between, which would make the indexer throw KeyNotFoundException.
-        /// </summary>
-        private IConnection GetConnectionFor(IDocument document)
-        {
-            lock (thisLockObject)
-            {
-                using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.RequireNew))
-                {
-                    document = _dalFacade.Repositories.DocumentRepository
-                                            .Reload(document, _dalFacade.Includes.DocumentIncludesSet.LoadConnection);
-
-                    if (!_connectionCaсhe.ContainsKey(document.RelatedConnectionIdentifier))
-                    {
-                        var connection = _dalFacade.Repositories.ConnectionRepository
-                            .Query(new PribevioConnectionQueryParam { Identifier = document.RelatedConnectionIdentifier.ToString() })
-                            .First();
-
-                        _connectionCaсhe[document.RelatedConnectionIdentifier] = connection;
-                    }
-                }
-
-                return _connectionCaсhe[document.RelatedConnectionIdentifier];
-            }
-        }
-
-        /// <summary>
-        /// Requests the document view through the supplied action and then publishes the open event
-        /// with IsNeedCheck set to false.
-        /// </summary>
-        private void OpenItem(IDocument document, ViewMode viewMode, IConnection connection, Action<string> openModalAction)
-        {
-            openModalAction(LANBEREL.Pribevio.Module.Constants.ViewNames.PribevioDocumentView);
-            ConfigureOpenEvent(document, viewMode, connection, false);
-        }
-
-        private void OpenItemWithCheck(IDocument document, ViewMode viewMode, IConnection connection, Action<string> openModalAction)
-        {
-            openModalAction(LANBEREL.Pribevio.Module.Constants.ViewNames.PribevioDocumentView);
-            ConfigureOpenEvent(document, viewMode, connection, true);
         }
 
         /// <summary>
